Building the dialog's filter string means gluing "label|pattern" pairs together with "|" by hand. A missing or stray separator only fails when the dialog is shown, or it silently shifts the pairs. Callers need a safe way to append one file type at a time.

The interface exposes `Filter` as a plain string. Its own comment says the value is "label|pattern" pairs joined by "|" and must have an even number of parts. Nothing helps a caller keep that rule. Every view model that offers more than one file type has to concatenate the pieces itself and remember the separator between pairs. A label such as "Data (a|b)" also quietly breaks the pairing. The implementation probably forwards `Filter` to the WPF dialog, which rejects a malformed value only at that point, far from the code that built it.

I could add a member to `IFileDialog` itself, but `FileDialogProxy<T>` and `MockFileDialog` both implement the interface. A new member would break them, and any other implementer, until each one was updated. An extension method in a static class next to the interface works on every `IFileDialog`, including mocks, without touching the contract. It builds only on the `Filter` getter and setter that already exist. `IOpenFileDialog` and `ISaveFileDialog` get it automatically.

The method appends "label|pattern" to the current value. It adds a leading "|" only when `Filter` is not null or empty. Starting from an empty `Filter`, adding ("Text files(*.txt)", "*.txt") gives "Text files(*.txt)|*.txt". Adding ("All files(*.*)", "*.*") after that gives "Text files(*.txt)|*.txt|All files(*.*)|*.*", which is the example in the interface's own doc comment. Today the same result needs manual concatenation.

An empty label or pattern, or one containing "|", would make the part count wrong. The method rejects those with `ArgumentException` naming the offending parameter, so it needs `using System;`. A pattern may still hold several globs joined by ";", as in "*.jpg;*.png", because that does not touch the pairing. `FilterIndex` is left alone, since appending never moves the existing entries.

Tests should cover appending to an empty and to a non-empty `Filter`, plus the rejection of "|" in either argument. `MockFileDialog` can serve as the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Allavik.Pattern.Mvvm.ApplicationServices {
@@ -125,4 +126,24 @@
 		/// <returns>대화 상자의 결과입니다.</returns>
 		bool? Show();
 	}
+
+	/// <summary>
+	/// <see cref="IFileDialog"/>에 대한 확장 메서드를 제공합니다.
+	/// </summary>
+	public static class FileDialogExtensions {
+		/// <summary>
+		/// 파일 대화 상자의 필터 목록 끝에 파일 형식 하나를 추가합니다.
+		/// </summary>
+		/// <param name="dialog">필터를 추가할 파일 대화 상자입니다.</param>
+		/// <param name="label">필터 목록에 표시될 이름입니다(예: "Text files(*.txt)").</param>
+		/// <param name="pattern">파일 이름 패턴입니다(예: "*.txt" 또는 "*.jpg;*.png").</param>
+		public static void AddFilter(this IFileDialog dialog, string label, string pattern) {
+			if (string.IsNullOrEmpty(label) || label.Contains("|"))
+				throw new ArgumentException("필터 이름은 비어 있거나 '|' 문자를 포함할 수 없습니다.", "label");
+			if (string.IsNullOrEmpty(pattern) || pattern.Contains("|"))
+				throw new ArgumentException("필터 패턴은 비어 있거나 '|' 문자를 포함할 수 없습니다.", "pattern");
+			string entry = label + "|" + pattern;
+			dialog.Filter = string.IsNullOrEmpty(dialog.Filter) ? entry : dialog.Filter + "|" + entry;
+		}
+	}
 }
